Converting a level between free style and grid copies each nested variable with a hand-driven enumerator and fourteen nearly identical assignments, and that whole block is written out twice, once per direction. It is hard to see which values a variable keeps, and a value added or corrected in one direction can easily be forgotten in the other, so toggling back and forth would lose data. The set of kept values should be stated once and used by both conversions, with plain iteration. What the command produces must stay exactly the same in both directions.

Both conversions need the same thing done to variables: find every one under the source element, create a counterpart in the new container, carry over a fixed set of values and clone the children. The present code spells this out in full in each direction. The two blocks differ only in the target container, in a local called childData in one and columnData in the other, and in whether variableChild is declared with its type or with var.

The iteration itself is the first awkward part. Each block opens a using around GetEnumerator, declares a local ahead of the loop, calls MoveNext in a while and then reads Current. That is what foreach does for the reader already, including disposing the enumerator when the loop ends or throws. Nothing in either block needs the enumerator for anything else, so the manual form buys nothing.

Declaring childData outside the loop even has a small cost. The lambda that clones the children captures that variable, and one shared variable captured across iterations is a familiar trap. It is harmless here because ForEach runs the lambda straight away, and the present comment has to explain that. If the local is declared inside the loop body, each iteration has its own variable and the explanation is no longer needed.

The second awkward part is the run of fourteen assignments, from name to inviteMessage. Each has the same shape, with the same key on both sides, so the only information in it is the key. A reader who wants to know what survives a conversion has to scan twenty-eight lines and trust that the key on the left always matches the key on the right. They do match today, but a slip such as reading tooltip into description would compile quietly.

The real risk is drift between the directions. The command is a toggle, so a user can reasonably convert a level and then convert it back. If somebody taught one block about a fifteenth value and missed the other, the value would survive one way and vanish on the way back. The two lists agree now, so this is a maintenance weakness and not a present fault, but nothing in the structure keeps them in agreement.

So I put the keys in a private static array, VariableAttributeNames, and the loop in one private method, CopyVariables, which takes the container to fill. Each conversion calls it at the point where its block stands now: the grid-to-free-style one passes linkedAttribute, the other passes linkedVariable. Inside, an outer foreach walks the variables and an inner foreach walks the names, assigning the same key from source to copy.

The neighbouring attribute line suggests a shorter route: attributes are carried over with CreateClone, and variables could be too. I don't take it, because it is probably not equivalent. The present code copies listed values only, and its comment says that any value not on the list is left behind. A clone would presumably bring the rest along, which changes what ends up in the converted level. That may or may not be desirable, but it is a separate decision about behaviour.

Enumerating whatever the source's Attributes collection holds has the same flaw, and it also leans on how that collection enumerates, which would have to be checked. Another option is to keep two foreach loops, one per conversion, both reading the shared array. That would settle the list but still leave the creation step and the child cloning written twice. With the container as the only thing that varies, one method with one parameter is the natural shape.

Take a variable whose name is CustomerName, whose readOnly is true and whose tooltip is not set. Under the present lines a new variable element is created, name receives CustomerName, tooltip receives whatever the source returns for an unset value, and readOnly receives true, with the other listed keys handled alike. Under the new lines the inner loop makes the same fourteen reads and writes, so the copy ends up identical. If the same variable also carries a value under some unlisted key, neither form copies it.

Now take a source holding two variables, the first with two child elements and the second with none. Today the first pass creates a copy and clones two children into it, and the second creates a copy and clones nothing. CopyVariables does the same, and each clone is still made with the new copy as its parent argument and added to that copy's Children. The copies follow the order in which SelectElements returns the variables, as they do now.

I keep the order of the names in the array equal to the order of the present assignments. I don't know whether the element model reacts to individual assignments, for example by validating one value against another, and keeping the order means I don't have to find out. The children are likewise cloned after all the values are set, and the variables are still handled after the attributes and before the element moves to its saved index.

An empty case matters too. When the source has no variables, the present loop never touches the container, and CopyVariables does not touch it either, since the container is only used inside the loop body. The method is an instance method because it reads BaseElement directly, just as both blocks do, and the query still runs only when that step of the conversion is reached. Reading from the detached element stays valid for the reason the header comment gives.

Some comments have to move with the code. The remark that unlisted values are not carried over belongs beside the array, where somebody extending the list will see it. The header gains a sentence saying that both directions share the same variable copying. From the outside nothing moves: the editor helper creates the command by passing it an element, and since the class declaration stays as it is and both new members are private, that code has nothing to adapt to.

A test should pin down the outcome in both directions. I would give a source variable a distinct value for each of the fourteen keys plus one unlisted key, and nest a child under it. After conversion the fourteen values should match key by key, the unlisted one should be absent and the child should be present under the copy. Distinct values matter, because equal ones would hide a mixed-up key. Converting there and back and comparing the listed values would then guard the symmetry this work is about.

@@ -4,7 +4,8 @@
  * type, and each conversion follows the same order: note the element's index, detach it, create
  * the replacement, copy the name and description, copy every nested attribute and variable, then
  * move the replacement back to the saved index. The detached element is still read as the source
- * after removal, so its data stays reachable throughout the copy.
+ * after removal, so its data stays reachable throughout the copy. Both directions copy their
+ * variables through CopyVariables, so a variable keeps the same values whichever way it goes.
  */
 namespace GarmeLin.ValriRex.Editor
 {
@@ -21,6 +22,26 @@
 
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// The values a converted variable keeps, copied in this order. Any value not listed here
+		// is not carried over, though the variable's child elements are cloned.
+		private static readonly string[] VariableAttributeNames =
+		{
+			"name",
+			"tooltip",
+			"description",
+			"descriptionThemeClass",
+			"readOnly",
+			"datePicker",
+			"alternateText",
+			"visible",
+			"themeClass",
+			"basedOn",
+			"format",
+			"noSkip",
+			"contextualHelpValue",
+			"inviteMessage"
+		};
+
 		public override string Text
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,42 +99,30 @@
 			// flattened into this single container as clones parented to it.
 			BaseElement.SelectElements(".//attribute").ForEach(att => linkedAttribute.Children.AddElement(att.CreateClone(linkedAttribute)));
 
-			using (var elementItems = BaseElement.SelectElements(".//variable").GetEnumerator())
-			{
-				PatternInstanceElement childData;
-
-				while (elementItems.MoveNext())
-				{
-					PatternInstanceElement variableChild = elementItems.Current;
-					// childData is declared outside the loop, but the ForEach lambda below runs
-					// immediately, so it always sees the element created in this iteration.
-					childData = (PatternInstanceElement) linkedAttribute.Children.AddNewElement("variable");
-
-					// Fourteen named values are copied one by one; any value not listed here is
-					// not carried over, though the variable's child elements are cloned below.
-					childData.Attributes["name"] = variableChild.Attributes["name"];
-					childData.Attributes["tooltip"] = variableChild.Attributes["tooltip"];
-					childData.Attributes["description"] = variableChild.Attributes["description"];
-					childData.Attributes["descriptionThemeClass"] = variableChild.Attributes["descriptionThemeClass"];
-					childData.Attributes["readOnly"] = variableChild.Attributes["readOnly"];
-					childData.Attributes["datePicker"] = variableChild.Attributes["datePicker"];
-					childData.Attributes["alternateText"] = variableChild.Attributes["alternateText"];
-					childData.Attributes["visible"] = variableChild.Attributes["visible"];
-					childData.Attributes["themeClass"] = variableChild.Attributes["themeClass"];
-					childData.Attributes["basedOn"] = variableChild.Attributes["basedOn"];
-					childData.Attributes["format"] = variableChild.Attributes["format"];
-					childData.Attributes["noSkip"] = variableChild.Attributes["noSkip"];
-					childData.Attributes["contextualHelpValue"] = variableChild.Attributes["contextualHelpValue"];
-					childData.Attributes["inviteMessage"] = variableChild.Attributes["inviteMessage"];
-
-					variableChild.Children.ForEach(ch => childData.Children.AddElement(ch.CreateClone(childData)));
-				}
-			}
+			CopyVariables(linkedAttribute);
 
 			// The new element is moved to the saved index so its position among its siblings
 			// matches the one it replaced. For example, an element at index 2 of 4 ends up at
 			// index 2 again.
 			levelGridElement.Children.MoveElement(levelFreeStyle, indexPosition);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyVariables(PatternInstanceElement container)
+		{
+			// Every variable found under the source element gets a new counterpart directly inside
+			// the container, in the order the query returns them.
+			foreach (PatternInstanceElement variableChild in BaseElement.SelectElements(".//variable"))
+			{
+				PatternInstanceElement variableCopy = (PatternInstanceElement) container.Children.AddNewElement("variable");
+
+				foreach (string attributeName in VariableAttributeNames)
+				{
+					variableCopy.Attributes[attributeName] = variableChild.Attributes[attributeName];
+				}
+
+				variableChild.Children.ForEach(ch => variableCopy.Children.AddElement(ch.CreateClone(variableCopy)));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,33 +142,8 @@
 
 			BaseElement.SelectElements(".//attribute").ForEach(att => linkedVariable.Children.AddElement(att.CreateClone(linkedVariable)));
 
-			using (var elementItems = BaseElement.SelectElements(".//variable").GetEnumerator())
-			{
-				PatternInstanceElement columnData;
+			CopyVariables(linkedVariable);
 
-				while (elementItems.MoveNext())
-				{
-					var variableChild = elementItems.Current;
-					columnData = (PatternInstanceElement) linkedVariable.Children.AddNewElement("variable");
-
-					columnData.Attributes["name"] = variableChild.Attributes["name"];
-					columnData.Attributes["tooltip"] = variableChild.Attributes["tooltip"];
-					columnData.Attributes["description"] = variableChild.Attributes["description"];
-					columnData.Attributes["descriptionThemeClass"] = variableChild.Attributes["descriptionThemeClass"];
-					columnData.Attributes["readOnly"] = variableChild.Attributes["readOnly"];
-					columnData.Attributes["datePicker"] = variableChild.Attributes["datePicker"];
-					columnData.Attributes["alternateText"] = variableChild.Attributes["alternateText"];
-					columnData.Attributes["visible"] = variableChild.Attributes["visible"];
-					columnData.Attributes["themeClass"] = variableChild.Attributes["themeClass"];
-					columnData.Attributes["basedOn"] = variableChild.Attributes["basedOn"];
-					columnData.Attributes["format"] = variableChild.Attributes["format"];
-					columnData.Attributes["noSkip"] = variableChild.Attributes["noSkip"];
-					columnData.Attributes["contextualHelpValue"] = variableChild.Attributes["contextualHelpValue"];
-					columnData.Attributes["inviteMessage"] = variableChild.Attributes["inviteMessage"];
-
-					variableChild.Children.ForEach(ch => columnData.Children.AddElement(ch.CreateClone(columnData)));
-				}
-			}
 			// The move restores the original sibling order, just as in the grid-to-free-style
 			// conversion.
 			levelGridElement.Children.MoveElement(levelFreeStyle, indexPosition);
